Input mode and volume changes made on the settings screen reach storage only when the player presses the back button. If the game is sent to the background and then killed, is quit, or the screen goes away by any other route, the choices apply for that session and are then silently lost. Players should keep what they chose however they leave. Anything changed on the screen and not yet saved should be saved when the game pauses or quits, or when the screen is disabled or destroyed. Pressing back must keep saving as it does today, and a visit that changes nothing must cause no extra save.

The screen works directly on the live options. Each handler assigns to a property of Options.Instance as soon as a control changes, and the comment in the sound effects handler says outright that this is an in-memory change, written out only by Save in OnBackButtonClick. So there are two steps, applying and storing, and only one button connects them.

That is fine as long as every visit ends with that button, but nothing guarantees it. A player on a phone can press home, and the system may later kill the paused process without telling the game anything more. A desktop player can close the window. Another part of the game can load a scene or deactivate this object. In all of these cases the new values have already taken effect, so the player has every reason to think they are kept, yet the next launch brings back the old ones.

Take the music slider, starting at 1.0 and moved to 0.2. Under the present lines OnMusicVolumeChange puts 0.2 into Options.Instance.MusicVolume and stops there. If the game is then sent to the background and killed, Save has never run and the stored value is still 1.0. With the new lines the same handler also notices that the property went from 1.0 to 0.2 and sets mHasUnsavedChanges. When the pause arrives, SaveUnsavedChanges sees the flag, calls Save, and 0.2 is what gets stored.

The simplest cure would be to call Save inside every handler. I reject that because of the sliders: a drag raises a stream of change events, and each one would then write the options out. What Save costs I would have to check, but storage writes during a drag are a poor bargain when one write at the end does the job. Keeping the handlers in memory and saving at the moments when the change could be lost preserves the design the existing comment describes.

Another way is to copy the three values when the screen opens and compare them on the way out. That would touch fewer handlers, but it answers a slightly different question. If something else altered the options while the screen was open, the comparison would report a difference this screen did not make, and the copies would go stale if the object were deactivated and shown again. A flag set where the change happens says exactly what I need: this screen changed something that has not been saved since.

The flag must not simply follow the events, though. A toggle or slider can raise its change event while it initialises, reporting the value it already has. The order in Start keeps its own loading quiet, but I do not want to rely on every control being silent afterwards. So each handler reads the property before the assignment, assigns as it does now, and reads it again. Only a real difference sets the flag.

Reading the property back, rather than comparing it with the control, matters for the volumes. The program does drive the music slider to 1.7 at one point, and either the slider or Options probably limits such a value. If Options holds 1.0 and a limited assignment leaves it at 1.0, nothing has changed that needs storing, and the second read shows that without this screen having to know the limits. The assignment itself stays unconditional, so whatever the setters do on each call today still happens.

The three input mode handlers differ only in the mode they assign, so they share SelectInputMode, which holds the before and after comparison once. For example, with kTouch in force, switching the gamepad toggle on leads to SelectInputMode( Options.eInputMode.kGamepad ); the mode differs from the previous one and the flag goes up. If the gamepad toggle reports on again, previous is already kGamepad and the flag is left as it was. The condition that only a toggle switching on sets the mode stays with each handler.

For the moments to save, Unity offers three messages that together cover the gaps. OnApplicationPause with a true argument is the important one on phones, since it may be the last code that runs. OnApplicationQuit covers a normal exit. OnDisable covers deactivation and also runs when the object is destroyed, so a scene change is included and a separate OnDestroy would add nothing. The call with paused false, on resuming, does nothing.

Quitting has an ordering trap. Objects are torn down in no order I want to depend on, so by the time OnDisable runs the options object may be gone. Because OnApplicationQuit comes first and clears the flag, the later OnDisable normally finds nothing to do. SaveUnsavedChanges also tests the flag before it touches Options.Instance, so a clean screen never reaches for the options during shutdown. If there really are unsaved changes and no options object, it logs the same error the handlers use and returns, since there is nothing left to save with.

The back button keeps its meaning. It calls Save unconditionally today, even after a visit in which nothing moved, and I leave that alone, because whoever presses it expects the current options to be stored. The one addition is that the flag is cleared, so the OnDisable that probably follows as the player leaves does not save a second time. SaveOptions clears it only after Save has returned; if Save throws, the change still counts as unsaved and the next opportunity tries again.

One case I accept as it stands is a value changed and then put back, say the music going from 1.0 to 0.2 and back to 1.0. The flag stays up and leaving causes one save of values that are already stored. That is harmless, and avoiding it would mean bringing in the saved copies I have just argued against. A pause in the middle of a drag is fine too: the value so far is saved, and further movement raises the flag again.

Two comments need attention, along with the description at the top. The remark that Options is written out only from OnBackButtonClick becomes false, so it now explains the before and after reading instead. The note in Start gains the point that loading the current settings does not count as an unsaved change. The opening description mentions the new moments of saving, because that is the first thing someone looking for a call to Save will want to know.

Tests should pin down the counts as well as the values. Moving a slider and then sending OnApplicationPause with true should save once, and a following OnDisable should not save again. Opening and disabling the screen without touching anything should not save at all. Pressing back after changes should save once with the chosen mode and volumes, as now, and pressing it with no changes should still save. A slider event that repeats the current value, followed by OnDisable, should leave the save count at zero.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit Options. Start copies the current input mode and volumes into the toggles
  * and sliders, then registers handlers. Those handlers write changes back to Options.Instance, and
- * the back button saves them.
+ * the back button saves them. Changes that are still unsaved when the game pauses or quits, or when
+ * the screen is disabled or destroyed, are saved at that moment.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public UISlider mMusicVolume;
 	public UIButton mBackButton;
 	public UILabel mVersionLabel;
+
+	// True while Options.Instance holds a change made on this screen that has not been saved yet.
+	bool mHasUnsavedChanges = false;
 	
 	void Start()
 	{
@@ -23,7 +27,7 @@
 		}
 
 		// Each value is set before its handler is added, so loading the current settings does not
-		// write them back.
+		// write them back or count as an unsaved change.
 		if( mTouch )
 		{
 			mTouch.value = ( Options.Instance.InputMode == Options.eInputMode.kTouch );
@@ -75,7 +79,7 @@
 		// Only a toggle switching on sets the mode; a toggle switching off changes nothing.
 		if( mTouch.value )
 		{
-			Options.Instance.InputMode = Options.eInputMode.kTouch;
+			SelectInputMode( Options.eInputMode.kTouch );
 		}
 	}
 
@@ -98,7 +102,7 @@
 		
 		if( mAccelerometer.value )
 		{
-			Options.Instance.InputMode = Options.eInputMode.kAccelerometer;
+			SelectInputMode( Options.eInputMode.kAccelerometer );
 		}
 	}
 	
@@ -111,7 +115,20 @@
 		
 		if( mGamepad.value )
 		{
-			Options.Instance.InputMode = Options.eInputMode.kGamepad;
+			SelectInputMode( Options.eInputMode.kGamepad );
+		}
+	}
+
+	/// <summary>
+	/// Sets the input mode in Options, and notes an unsaved change if the mode is a different one.
+	/// </summary>
+	void SelectInputMode( Options.eInputMode mode )
+	{
+		Options.eInputMode previous = Options.Instance.InputMode;
+		Options.Instance.InputMode = mode;
+		if( Options.Instance.InputMode != previous )
+		{
+			mHasUnsavedChanges = true;
 		}
 	}
 	
@@ -122,8 +139,14 @@
 			Debug.LogError( "Options instance not found!" );
 		}
 		
-		// This changes Options in memory; it is written out only by Save in OnBackButtonClick.
+		// This changes Options in memory only. The value is read before and after, so that an event
+		// which leaves the volume as it was does not count as an unsaved change.
+		float previous = Options.Instance.SoundFxVolume;
 		Options.Instance.SoundFxVolume = mSoundFxVolume.value;
+		if( Options.Instance.SoundFxVolume != previous )
+		{
+			mHasUnsavedChanges = true;
+		}
 	}
 	
 	void OnMusicVolumeChange()
@@ -133,11 +156,64 @@
 			Debug.LogError( "Options instance not found!" );
 		}
 		
+		float previous = Options.Instance.MusicVolume;
 		Options.Instance.MusicVolume = mMusicVolume.value;
+		if( Options.Instance.MusicVolume != previous )
+		{
+			mHasUnsavedChanges = true;
+		}
 	}
 
 	void OnBackButtonClick()
 	{
+		SaveOptions();
+	}
+
+	// A paused game can be killed without any further call, so this may be the last chance to save.
+	void OnApplicationPause( bool paused )
+	{
+		if( paused )
+		{
+			SaveUnsavedChanges();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveUnsavedChanges();
+	}
+
+	// Also runs when the screen is destroyed, for example by loading another scene.
+	void OnDisable()
+	{
+		SaveUnsavedChanges();
+	}
+
+	/// <summary>
+	/// Saves Options if a change made on this screen is still unsaved, and does nothing otherwise.
+	/// </summary>
+	void SaveUnsavedChanges()
+	{
+		// Checked first, so that Options is left alone during shutdown when there is nothing to save.
+		if( !mHasUnsavedChanges )
+		{
+			return;
+		}
+
+		if( !Options.Instance )
+		{
+			Debug.LogError( "Options instance not found!" );
+			return;
+		}
+
+		SaveOptions();
+	}
+
+	void SaveOptions()
+	{
 		Options.Instance.Save();
+
+		// Cleared only once Save has returned, so that a save that throws is tried again.
+		mHasUnsavedChanges = false;
 	}
 }
